Each member family's internal-forces table in the Word report is a flat list of members and load combinations, so an engineer has to scan every row to find the governing values. We want an opt-in setting on the report object, `IncludeInternalForcesEnvelope`, that closes each table with a Max row and a Min row. For N, Vy, Vz, Mx, My and Mz these should show the extreme value with the member and load combination it comes from. A column holding an unreadable number should show a dash, not a misleading extreme. Tables without data rows, and reports that don't opt in, must stay as they are.

The table method writes a header row, then walks the node list and emits one row per node whose family matches the key, and then ends the table. Nothing is carried from one row to the next: each force or moment is read, formatted, written and forgotten. The document therefore holds all the data but never says which row governs, and for a family with many members and combinations that is the first thing a reader looks for.

The natural place to answer this is the same loop. It already picks out exactly the rows that belong to the family and already reads every value that matters. Scanning the list again afterwards would repeat the family test and the lookups, and it could drift away from what the table shows. So I collect the extremes while the rows are being written, and I write two closing rows just before the table ends.

The six force cells are currently six nearly identical statements, one per element name from `fx` to `mz`. Tracking a maximum and a minimum beside each would turn that into a wall of repeated code. I put the element names in an array in column order and loop over it, with the column mapping documented on the array instead of inside the loop. The cells come out in the same order, with the same formatter and the same cell properties, so the data rows do not change.

I make this opt-in. The summary report is already created by code that constructs a `ReportsMain` and calls it directly, and the tests do the same; two extra rows appearing in every table would change documents nobody asked to change. A public boolean property that starts out false leaves those callers with today's output, and anyone holding the object can turn it on before creating the report. I prefer that to an extra parameter, which would have to pass through the report entry points and probably through the interface as well.

What goes into each closing cell matters more than it first appears. A bare number would still send the reader back up the table to find its origin. The extremes of N and My usually come from different rows, so one member name and one combination for the whole row would be wrong. Each cell therefore stacks three centred paragraphs: the value, the member and the load combination. The header cells already stack a symbol above its unit, so the layout fits the table. The first column carries the label, and the load combination column gets a dash because no single combination applies there.

Take a family with three rows: member A1 under COMB1 with `fx` of -1200.5, member A2 under COMB2 with -950, and member A1 under COMB3 with 35. Under the present lines the table holds those three rows after the header and then ends. With the setting on, the N column of the Max row shows 35 with A1 and COMB3, and the N column of the Min row shows -1200.5 with A1 and COMB1, each number going through the same formatter as the rows above. With the setting off, the result is the same three rows as now.

I report signed maximum and minimum, not the largest absolute value. Tension and compression are different checks for arches and hangers, and collapsing them into one magnitude would hide one of them. In the example an absolute envelope would show only the compression and lose the 35 entirely. If every value in a column is negative, the Max row shows the least negative one, which is the correct upper bound of the envelope.

To compare values I have to parse them, and the existing formatter only hands back something to display. I parse the raw text with the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. Comparing formatted text would be wrong, since formatting may round and may depend on the culture. I keep the raw text of the winning value and pass it to the formatter when the closing row is written, so the envelope figure reads exactly like the cell it came from.

An unreadable value needs care. Given texts of 10, "n/a" and 20, skipping the bad one and reporting 20 as the maximum would claim more than the data supports, because the unread row might have governed. Once any value in a column fails to parse, or parses as NaN, I mark that column incomplete and show a dash in both closing rows. The other five columns are not affected. An engineer who sees a dash knows to look at the column, while a wrong extreme would go unnoticed.

Equal values are settled by strict comparison, so the first row in input order keeps the claim. That makes the output deterministic and matches the order a reader meets the rows in. A family with a single row yields the same entry for Max and Min, which is repetitive but true, and I do not think it deserves a special case.

A family without matching rows currently gives a table with only the shaded header, and I keep that. The per-column trackers are created when the first matching row is met, so if none is met there is nothing to write. This avoids two rows of dashes under an empty table, which would look like a data fault and not like a family that is simply absent.

Font state is shared, so the closing rows need attention there. The loop runs in the normal font; I switch to bold for the two closing rows and return to normal afterwards, so the method ends in the same font state it ends in today. The closing rows get their own row and cell properties with a light grey background, distinct from the darker header shading, and they are not marked as header rows. Each writes eight cells, two text cells plus six force cells, which matches the column count the table is opened with.

The labels Max and Min are plain literals. The Name and LoadCombination headers in this method come from the resource manager, but a key absent from the resources would come back as null, and adding translations is work outside this class. The symbols in the force headers are literals already, and these two abbreviations read well across languages. If localised labels are wanted later, only the two places that pass the label have to change. An empty member or load text gives an empty paragraph, with no call to write an empty run.

A test should pin down four things: that a report made without the setting has the same row count as before; that with it on, the example above gives 35 and -1200.5 in the N column with the right member and combination; that a non-numeric `fx` gives a dash in N while Vy still shows its extremes; and that a family with no rows still gives a lone header row. A tie between two combinations is worth one more case, since the first row winning is easy to break by loosening a comparison.

@@ -1,6 +1,7 @@
 /*
  * Writes two chapters of a Word report from an XML report-data document. The first is an
- * internal-forces chapter with one eight-column table per member family. The second is a
+ * internal-forces chapter with one eight-column table per member family, each closed by a Max and
+ * a Min row when IncludeInternalForcesEnvelope is set. The second is a
  * design-checks summary: code information, the cross-section list per element family, then check
  * tables chosen by cross-beam kind and bridge support type. All XML lookups go through the MsBuild
  * prefix of the supplied XmlNamespaceManager. Output goes through WordDocumentWriter, whose
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using BowStringApp.Struct;
@@ -20,6 +22,19 @@
 	public partial class ReportsMain : IReportsMain
 	{
 		/// <summary>
+		/// Child elements of an internal-forces row that hold a force or moment, in column order:
+		/// fx to N, fy to Vy, fz to Vz, mx to Mx, my to My, mz to Mz.
+		/// </summary>
+		private static readonly string[] InternalForceElements = { "fx", "fy", "fz", "mx", "my", "mz" };
+
+		/// <summary>
+		/// When true, every internal-forces table that has data rows ends with a Max and a Min row
+		/// giving the extreme of each column with its member and load combination. The default is
+		/// false, which writes the data rows only.
+		/// </summary>
+		public bool IncludeInternalForcesEnvelope { get; set; }
+
+		/// <summary>
 		/// Selects every tblInternalForces row once and passes the same list to five table calls,
 		/// each with its own family key. Each call scans the whole list and keeps only the rows of
 		/// its family. An empty paragraph follows each table except the last.
@@ -64,7 +79,8 @@
 		/// <summary>
 		/// Builds an eight-column table: Name, LoadCombination, then N, Vy, Vz, Mx, My, Mz, each
 		/// with its unit. One data row follows for every node whose family equals the given key. If
-		/// no node matches, the table holds only the shaded header row.
+		/// no node matches, the table holds only the shaded header row. Otherwise a Max and a Min
+		/// row close the table when IncludeInternalForcesEnvelope is set.
 		/// </summary>
 		private WordDocumentWriter AddInternalForcesTable(WordDocumentWriter m_Doc, XmlNamespaceManager nsmgr, System.Resources.ResourceManager rm, XmlNodeList list, string family)
 		{
@@ -177,6 +193,10 @@
 			// Data rows switch from the bold header font to the normal font.
 			SetNormalFont();
 
+			// One range per force or moment column. It stays null when no envelope is wanted or no
+			// row belongs to the family.
+			InternalForceRange[] ranges = null;
+
 			foreach (XmlNode node in list)
 			{
 				// SelectSingleNode returns null for a missing child, and reading InnerText on it
@@ -185,23 +205,129 @@
 				if (node.SelectSingleNode("MsBuild:family", nsmgr).InnerText == family)
 				{
 					m_Doc.StartTableRow(trProperties);
-					m_Doc = this.AddTableCell(m_Doc, node.SelectSingleNode("MsBuild:member", nsmgr).InnerText, tdProperties);
-					m_Doc = this.AddTableCell(m_Doc, node.SelectSingleNode("MsBuild:load", nsmgr).InnerText, tdProperties);
-					// Columns map in order: fx to N, fy to Vy, fz to Vz, mx to Mx, my to My, mz to
-					// Mz.
-					m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(node.SelectSingleNode("MsBuild:fx", nsmgr).InnerText), tdProperties);
-					m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(node.SelectSingleNode("MsBuild:fy", nsmgr).InnerText), tdProperties);
-					m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(node.SelectSingleNode("MsBuild:fz", nsmgr).InnerText), tdProperties);
-					m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(node.SelectSingleNode("MsBuild:mx", nsmgr).InnerText), tdProperties);
-					m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(node.SelectSingleNode("MsBuild:my", nsmgr).InnerText), tdProperties);
-					m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(node.SelectSingleNode("MsBuild:mz", nsmgr).InnerText), tdProperties);
+					string member = node.SelectSingleNode("MsBuild:member", nsmgr).InnerText;
+					m_Doc = this.AddTableCell(m_Doc, member, tdProperties);
+					string load = node.SelectSingleNode("MsBuild:load", nsmgr).InnerText;
+					m_Doc = this.AddTableCell(m_Doc, load, tdProperties);
+
+					if (this.IncludeInternalForcesEnvelope && ranges == null)
+					{
+						ranges = InternalForceElements.Select(e => new InternalForceRange()).ToArray();
+					}
+
+					for (int i = 0; i < InternalForceElements.Length; i++)
+					{
+						string text = node.SelectSingleNode("MsBuild:" + InternalForceElements[i], nsmgr).InnerText;
+						m_Doc = this.AddTableCell(m_Doc, this.ParseAndFormatNumeric(text), tdProperties);
+						if (ranges != null)
+						{
+							ranges[i].Include(text, member, load);
+						}
+					}
 					m_Doc.EndTableRow();
 				}
 			}
 
+			if (ranges != null)
+			{
+				// A column with an unreadable value has no trustworthy extreme, so it is passed as
+				// null and shown as a dash.
+				SetNormalBoldFont();
+				m_Doc = this.AddInternalForcesEnvelopeRow(m_Doc, "Max", ranges.Select(r => r.IsComplete ? r.Max : null));
+				m_Doc = this.AddInternalForcesEnvelopeRow(m_Doc, "Min", ranges.Select(r => r.IsComplete ? r.Min : null));
+				SetNormalFont();
+			}
+
 			m_Doc.EndTable();
 
 			return m_Doc;
+		}
+		/// <summary>
+		/// Writes one closing row of an internal-forces table: the label, a dash in the load
+		/// combination column, then one cell per extreme with the value above its member and load
+		/// combination. A null extreme is written as a dash.
+		/// </summary>
+		private WordDocumentWriter AddInternalForcesEnvelopeRow(WordDocumentWriter m_Doc, string label, IEnumerable<InternalForceExtreme> extremes)
+		{
+			var trProperties = m_Doc.CreateTableRowProperties();
+			trProperties.IsHeaderRow = false;
+
+			var tdProperties = m_Doc.CreateTableCellProperties();
+			// A lighter grey than the header sets the closing rows apart from the data rows.
+			tdProperties.BackColor = System.Windows.Media.Color.FromRgb(230, 230, 230);
+
+			m_Doc.StartTableRow(trProperties);
+			m_Doc = this.AddTableCell(m_Doc, label, tdProperties, paragraphCenter);
+			m_Doc = this.AddTableCell(m_Doc, "-", tdProperties, paragraphCenter);
+
+			foreach (var extreme in extremes)
+			{
+				string[] lines = (extreme == null)
+					? new string[] { "-" }
+					: new string[] { this.ParseAndFormatNumeric(extreme.Text), extreme.Member, extreme.Load };
+
+				m_Doc.StartTableCell(tdProperties);
+				foreach (string line in lines)
+				{
+					m_Doc.StartParagraph(paragraphCenter);
+					if (!string.IsNullOrEmpty(line))
+					{
+						m_Doc.AddTextRun(line, font);
+					}
+					m_Doc.EndParagraph();
+				}
+				m_Doc.EndTableCell();
+			}
+
+			m_Doc.EndTableRow();
+
+			return m_Doc;
+		}
+		/// <summary>
+		/// One extreme value, its raw text and the row it comes from.
+		/// </summary>
+		private class InternalForceExtreme
+		{
+			public double Value { get; set; }
+			public string Text { get; set; }
+			public string Member { get; set; }
+			public string Load { get; set; }
+		}
+		/// <summary>
+		/// Signed maximum and minimum of one force or moment column. On equal values the first row
+		/// is kept.
+		/// </summary>
+		private class InternalForceRange
+		{
+			public InternalForceRange()
+			{
+				this.IsComplete = true;
+			}
+
+			public InternalForceExtreme Max { get; private set; }
+			public InternalForceExtreme Min { get; private set; }
+			// False once any value of the column could not be read as a number.
+			public bool IsComplete { get; private set; }
+
+			public void Include(string text, string member, string load)
+			{
+				double value;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+				{
+					this.IsComplete = false;
+					return;
+				}
+
+				var candidate = new InternalForceExtreme { Value = value, Text = text, Member = member, Load = load };
+				if (this.Max == null || value > this.Max.Value)
+				{
+					this.Max = candidate;
+				}
+				if (this.Min == null || value < this.Min.Value)
+				{
+					this.Min = candidate;
+				}
+			}
 		}
 		/// <summary>
 		/// Writes the numbered title and three indented info lines. It then reads the cross-beam
